When either side of the wrapper collection reports a Move, the wrapper for that item is thrown away and a new one is built for the same item at its new position. In a DataGrid or ListBox the moved row becomes a different object, so anything held on the old wrapper is lost: its state, its subscriptions and any selection bound to it. Callers should be able to opt in to moves that keep the same wrapper and only change its position. The default should stay as it is today.

Today both collection handlers put `NotifyCollectionChangedAction.Move` in the same case section as Remove and Add. On the source side this means a Move first detaches and removes the wrapper at `e.OldStartingIndex`, and then calls `_createWrapperFunc` to build a new wrapper for the same item at `e.NewStartingIndex`. The comment above that section says so directly: a Move from 2 to 0 drops the wrapper at 2 and inserts a fresh one at 0. The target side mirrors this. A Move of a wrapper in `_target` becomes `RemoveAt` followed by `Insert` on `_source`. The source ends in the right order, but it raises a Remove and an Add where a single Move happened.

The comment on the Replace case in `source_CollectionChanged` says existing wrappers are not recreated, so the row objects bound in the UI stay the same. The Replace branch in `source_CollectionChanged` already follows that idea: it assigns `Item` on the existing wrapper and does not recreate it. Move is the one structural change where the item itself does not change, so rebuilding the wrapper is pure loss. A reordered source throws away the row object, the UI sees a remove and an add instead of a move, and any per-wrapper state is gone.

I want an opt-in way for a single-item Move to be mirrored as a Move on the other collection. `ObservableCollection<T>.Move(oldIndex, newIndex)` does exactly that and raises a Move notification of its own. `source_CollectionChanged` can then call `_target.Move(e.OldStartingIndex, e.NewStartingIndex)`, and `target_CollectionChanged` can call `_source.Move(...)` with the same indexes. The existing `_collectionChanging` guard already keeps the mirrored Move from bouncing back, just as it does for the other actions.

I am making this an option rather than changing the default. Some caller may rely on getting a fresh wrapper from `_createWrapperFunc` after a move, for example if the wrapper captures its position or is expected to be new. Keeping the default at the current behaviour means everything that works today keeps working. The option lives in a private field, `_reuseWrappersOnMove`, which I expose as the read/write property `ReuseWrappersOnMove` and also accept through a new three-argument constructor. That constructor chains to the existing two-argument one and sets the field afterwards. The order is harmless: the flag only matters for events that arrive after construction, and the initial fill in `SetSource` never produces a Move. The two existing constructors keep their signatures and behaviour.

The Move path should only apply when the event really describes one item going from one valid index to another. `ObservableCollection<T>` only ever raises single-item moves. Still, the handlers read indexes and item lists from the event args, and a collection deriving from it could raise something else. I add a small static helper, `IsSingleItemMove`, for this check. It requires both `OldItems` and `NewItems` to be non-null with a `Count` of 1, and both starting indexes to be zero or more. If the flag is off or the check fails, the code falls through to the current remove-then-insert handling, so nothing regresses in those cases.

To keep that fallback without duplicating the block, I split `Move` into its own case section in each handler. It tries the reuse path and returns; otherwise it ends with `goto case NotifyCollectionChangedAction.Add;`. That jumps into the section still labelled Remove and Add, so the existing code runs unchanged. C# does not allow falling through from a non-empty section, and the `goto case` is the usual way to share the code. Returning from inside the `try` still runs the `finally`, so `_collectionChanging` is reset exactly as on the other paths.

Subscriptions need no extra work on the reuse path. The moved wrapper stays in `_target` and stays in `_attachedWrappers`, so its `ItemChanged` handler must stay attached. Calling `Detatch` and `Attach` would only remove it from the set and add it back. That is also why the fallback on the target side, which does `Detatch(item)` and then `Attach(item)` on the same wrapper, ends in the same subscription state. The reuse path simply skips that churn.

The position mapping stays correct as well. `wrapper_ItemChanged` finds a wrapper's index in `_target` and writes `_source[idx]`, relying on both collections having the same order. `ObservableCollection<T>.Move` removes the item at the old index and inserts it at the new one. Applying the same `(old, new)` pair to both collections therefore produces the same order on both sides, so that invariant still holds after a move.

Here is a concrete case: a source of `[a, b, c]` with wrappers `[Wa, Wb, Wc]`, and `Move(2, 0)` called on the source. Under the current lines, `_target` goes through `Detatch(Wc)`, `RemoveAt(2)`, then `Insert(0, W'c)`, where `W'c` is a new wrapper from `_createWrapperFunc(c)`. The target ends as `[W'c, Wa, Wb]`, and the UI sees a Remove followed by an Add. With the flag on, `_target.Move(2, 0)` gives `[Wc, Wa, Wb]`. It is the same `Wc` instance with its subscription intact, and the UI sees one Move. With the flag off the result is exactly today's.

The reverse direction works the same way. A user drags row 0 to position 2 in a grid bound to `Target`, which raises a Move(0, 2) on `_target`. Today the source gets `RemoveAt(0)` and then `Insert(2, a)`, which for `[a, b, c]` ends as `[b, c, a]`. With the flag on, `_source.Move(0, 2)` gives the same `[b, c, a]` with a single Move notification, so other listeners on the source see the reorder as a reorder. Before the switch there is the existing early return when `_source` is null, so a target-only collection still ignores the move.

Two comments become false and need mending. The source handler's comment says all three actions are handled as remove-then-insert; it should now say that this applies to Move only when wrappers are not reused. The new Move branches get short comments explaining that the wrapper is moved as it is. The target handler's "Mirrors the source handler" comment stays accurate for the fallback path. I also add a field comment explaining the flag.

A test should pin down the following. With the option on, a source `Move(2, 0)` leaves the same wrapper instance at index 0, and it still forwards `ItemChanged` to `_source[0]`. A target `Move` reorders the source identically, and the source raises a Move rather than a Remove and an Add. `_createWrapperFunc` is not called during either move. With the option off, the first case yields a different instance at index 0, which matches the current behaviour. A move to the same index should leave both collections unchanged in either mode.

@@ -32,6 +32,11 @@
         /// this set accepts the wrapper as new.
         /// </summary>
         private WeakReferenceSet<IWrapper<T>> _attachedWrappers;
+        /// <summary>
+        /// When set, a single-item Move on either collection is mirrored as a Move on the other,
+        /// so the moved wrapper keeps its identity instead of being replaced by a fresh one.
+        /// </summary>
+        private bool _reuseWrappersOnMove;
 
         public WrapperCollection(Func<T, IWrapper<T>> createWrapperFunc)
             : this(null, createWrapperFunc)
@@ -51,6 +56,12 @@
             _target.CollectionChanged += target_CollectionChanged;
         }
 
+        public WrapperCollection(ObservableCollection<T> source, Func<T, IWrapper<T>> createWrapperFunc, bool reuseWrappersOnMove)
+            : this(source, createWrapperFunc)
+        {
+            _reuseWrappersOnMove = reuseWrappersOnMove;
+        }
+
         public ObservableCollection<T> Source
         {
             set { SetSource(value); }
@@ -65,6 +76,16 @@
         public Func<T, IWrapper<T>> CreateWrapperFunc
         {
             get { return _createWrapperFunc; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a move keeps the existing wrapper and only changes its position.
+        /// Defaults to false, in which case a move removes the wrapper and inserts a newly created one.
+        /// </summary>
+        public bool ReuseWrappersOnMove
+        {
+            get { return _reuseWrappersOnMove; }
+            set { _reuseWrappersOnMove = value; }
         }
 
         private void SetSource(ObservableCollection<T> source)
@@ -110,6 +131,13 @@
             {                
                 wrapper.ItemChanged -= wrapper_ItemChanged;
             }
+        }
+
+        private static bool IsSingleItemMove(NotifyCollectionChangedEventArgs e)
+        {
+            return e.OldItems != null && e.OldItems.Count == 1
+                && e.NewItems != null && e.NewItems.Count == 1
+                && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0;
         }
 
         private void wrapper_ItemChanged(object sender, EventArgs e)
@@ -166,11 +194,19 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Move:
+                        if (_reuseWrappersOnMove && IsSingleItemMove(e))
+                        {
+                            // The wrapper at the old index is moved as it is, keeping its
+                            // subscription and the row object bound in the UI.
+                            _target.Move(e.OldStartingIndex, e.NewStartingIndex);
+                            return;
+                        }
+                        goto case NotifyCollectionChangedAction.Add;
                     case NotifyCollectionChangedAction.Remove:
                     case NotifyCollectionChangedAction.Add:
-                        // All three are handled as remove-then-insert: a Move from 2 to 0 detaches
-                        // and drops the wrapper at 2, then inserts a fresh wrapper for the same
-                        // item at 0.
+                        // All three are handled as remove-then-insert (a Move only when wrappers are
+                        // not reused): a Move from 2 to 0 detaches and drops the wrapper at 2, then
+                        // inserts a fresh wrapper for the same item at 0.
                         if (e.OldItems != null)
                         {
                             var dest = e.OldStartingIndex;
@@ -249,6 +285,14 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Move:
+                        if (_reuseWrappersOnMove && IsSingleItemMove(e))
+                        {
+                            // The wrapper stays attached; only its item's position in the source
+                            // follows it.
+                            _source.Move(e.OldStartingIndex, e.NewStartingIndex);
+                            return;
+                        }
+                        goto case NotifyCollectionChangedAction.Add;
                     case NotifyCollectionChangedAction.Remove:
                     case NotifyCollectionChangedAction.Add:
                         // Mirrors the source handler: old wrappers are detached and their items
